When a device is added and its bay is typed by hand, the bay only counts as an existing one if the text is identical. A trailing blank or a different letter case gives the ledger a second location for the same bay, and its devices end up split between the two.

A typed bay that differs from an existing one only in surrounding blanks or letter case should resolve to that existing location, both on saving and when the bay changes. An identical name must still win. A genuinely new bay should be stored without surrounding blanks.

The bay can be typed as well as picked, so its text arrives with whatever the user's fingers produced. Save looks it up with string.Equals against each location's Name, and the comment above that line says so plainly: exact and untrimmed. When nothing matches, the placeholder gets a fresh GUID, takes the typed text as its Name and is appended to LocationList. A near miss is therefore treated as a new bay.

Take a ledger with one location named "Bay 1" and a user who types "bay 1 " with a trailing blank. Today Find returns null, so a second location named "bay 1 " with its own ID joins the list. The header comment says that the device and its inspection points are tied to the resolved location ID, so they hang on the duplicate. On screen the two entries are nearly indistinguishable, which makes the mistake hard to notice and tedious to undo.

ChangeLocation has the same lookup and the same weakness. For "bay 1 " it finds nothing and leaves the placeholder's LocationID alone, although the user clearly means the bay that exists. If I relaxed only Save, the two methods would disagree about which location a given text stands for. Both should ask one shared lookup, which is why I put the matching into FindLocationByBay instead of widening each lambda separately.

The order of matching matters more than the tolerance itself. A ledger may already hold "Bay A" and "BAY A" as separate locations, perhaps because of this very behaviour. A single case-insensitive Find would return whichever comes first, so picking "BAY A" could silently attach the device to "Bay A". I therefore try the exact name first, exactly as now, then the name without surrounding blanks, and only then the same ignoring case. Any text that finds a location today finds the same location afterwards.

The middle step earns its place too. With "Bay A" and "BAY A" both present and "BAY A " typed, the exact step fails, and going straight to the case-insensitive comparison would give "Bay A" if it is listed first. Comparing trimmed names with case intact gives "BAY A", which is what the user wrote apart from the blank. Trimming applies to both sides, so an older location stored as "Bay 1 " is also found when somebody types "Bay 1".

For a bay that is truly new, the stored name should be clean. With no such location in the ledger, typing " Bay 7 " today stores " Bay 7 " including both blanks; after the change it stores "Bay 7". Without that, the lookup would still cope later, but the blanks would stay in the ledger's data for everything else that reads it. Existing locations keep their names as they are: I only compare against a trimmed form and never write it back, since renaming stored locations is not something a device form should do as a side effect.

Text made only of blanks needs care. The base check probably rejects an empty bay, but whether it also rejects blanks still has to be checked, so I do not want to depend on it. If I trimmed "  " to an empty string, Save could store a location with an empty name, and a second "  " would no longer match it in the exact step. NormalizeBayName therefore hands back null or blank text unchanged. Such input then behaves as it does now: it matches only an identical name, and otherwise it is stored as typed. The same guard lets a location whose Name is null pass through the comparison without an exception.

For the case-insensitive step I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could make the same ledger resolve differently on machines with different regional settings, which is worse than missing an exotic equivalence. I also leave blanks inside a name alone: "Bay 1" and "Bay1" remain different, because deciding that they are the same bay is guesswork. The one thing given up is that this form can no longer create a bay differing from an existing one only by case or surrounding blanks, and that is the intent.

The class is created from the ledger and a device, and neither the constructor nor any overridden signature has to move, so that creation works as before. The two helpers can be private. The header comment, the comment in Save and the one in ChangeLocation all describe matching by name, so they have to be reworded to stay true.

Tests should pin the outcome in LocationList. With "Bay 1" present, saving "bay 1 " leaves one location and the device carries its ID. With "Bay A" and "BAY A" present, both "BAY A" and "BAY A " resolve to the second. Saving " Bay 7 " into a ledger without it adds one location named "Bay 7". ChangeLocation with "bay 1 " sets LocationID to the existing ID, and with an unknown bay it leaves LocationID untouched.

@@ -1,9 +1,11 @@
 /*
  * Adds a new device where the user picks or types the bay. The constructor builds a placeholder
  * location for the ledger and points the device at it. Its ID is the first existing location's ID,
- * or a fresh GUID when the ledger has none. Save then resolves the bay by name. A matching
- * location supplies its ID and name; otherwise the placeholder gets a new ID and is appended to
- * the ledger's locations. The device and each of its inspection points are then tied to that
+ * or a fresh GUID when the ledger has none. Save then resolves the bay by name. An identical name
+ * is preferred; failing that, a name that differs only in surrounding blanks or letter case
+ * counts as the same bay. A matching location supplies its ID and name; otherwise the placeholder
+ * gets a new ID and the typed name without surrounding blanks, and is appended to the ledger's
+ * locations. The device and each of its inspection points are then tied to that
  * location ID, and the ledger's flat inspection point list is rebuilt.
  */
 using NORVAVAN.PdmIR.Application.Ledger.DTO;
@@ -47,6 +49,38 @@
             RefreshPort();
         }
 
+        /// <summary>
+        /// Finds the ledger location that a bay name stands for, or null when there is none.
+        /// The closest match wins: first the name exactly as given, then the name without
+        /// surrounding blanks, then the same without regard to letter case.
+        /// </summary>
+        private LocationDTO FindLocationByBay(string bay)
+        {
+            var location = ledgerDTO.LocationList.Find(a => string.Equals(a.Name, bay));
+            if (location != null)
+            {
+                return location;
+            }
+
+            var bayName = NormalizeBayName(bay);
+            location = ledgerDTO.LocationList.Find(a => string.Equals(NormalizeBayName(a.Name), bayName));
+            if (location != null)
+            {
+                return location;
+            }
+
+            return ledgerDTO.LocationList.Find(a => string.Equals(NormalizeBayName(a.Name), bayName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks from a bay name. A null or all-blank name is returned as it
+        /// is, so that it never turns into an empty name.
+        /// </summary>
+        private static string NormalizeBayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? name : name.Trim();
+        }
+
         public override bool Check()
         {
             if (!base.Check())
@@ -70,14 +104,15 @@
 
         public override void Save()
         {
-            // The bay is matched by exact, untrimmed name against existing locations.
-            var location = ledgerDTO.LocationList.Find(a => string.Equals(a.Name, view.AddEquipmentVO.Bay));
+            // A typed bay that differs from an existing one only in surrounding blanks or letter
+            // case resolves to that location instead of creating a second one.
+            var location = FindLocationByBay(view.AddEquipmentVO.Bay);
             if (location == null)
             {
                 // A fresh ID is issued here even though the constructor set one, because that ID
                 // may belong to the first existing location.
                 this.locationDTO.ID = System.Guid.NewGuid().ToString("N");
-                this.locationDTO.Name = view.AddEquipmentVO.Bay;
+                this.locationDTO.Name = NormalizeBayName(view.AddEquipmentVO.Bay);
                 ledgerDTO.LocationList.Add(locationDTO);
             }
             else
@@ -108,11 +143,12 @@
 
         public override void ChangeLocation()
         {
-            var location = ledgerDTO.LocationList.Find(a => string.Equals(a.Name, view.AddEquipmentVO.Bay));
+            // The same lookup as in Save, so both agree on which location a bay stands for.
+            var location = FindLocationByBay(view.AddEquipmentVO.Bay);
             if (location != null)
             {
-                // Only the placeholder's LocationID is set here, not its ID. If no location has
-                // that name, nothing changes.
+                // Only the placeholder's LocationID is set here, not its ID. If no location
+                // matches the bay, nothing changes.
                 this.locationDTO.LocationID = location.ID;
             }
         }
